UI elements created with `TransitionType.none` still behave as if they had a transition. A panel or button is spawned at its start position, often off screen, and slides to its end position. A scale button is likewise given its start scale to grow from. Asking for no transition should mean none: the element should be at its end position, or given its end scale, from the moment it is created, with the start value ignored. This matters for screens that must be usable at once. Every other transition type must behave exactly as it does now.

`CreateBaseObject` does look at the transition type, but the check buys nothing. The branch for `TransitionType.none` and the `else` branch do the same work: both instantiate the sprite at `world_spos`, add a `QuadBase`, and call `Initialise` with the same arguments. The comment above them even says that both branches slide from the start position to the end position. So a caller who asks for no transition gets the sliding one.

`CreateButton` has the same shape. Its two `Initialise` calls, one under `if (type == TransitionType.none)` and one under `else`, are identical, and both receive the separate start and end positions. `CreateScaleButton` does not look at the type itself at all; it hands `startScale` and `endScale` straight to `Initialise`. The type is passed along in every case, so `Initialise` could in principle treat `none` specially, but the comment about both branches sliding tells me it does not for positions, and I assume the scale variant probably behaves alike.

A concrete case makes it plain. Suppose a panel is created with `TransitionType.none`, a `startPos` of (-200, 300, 10) and an `endPos` of (400, 300, 10). Today the object is instantiated at the world point for (-200, 300, 10), left of the screen, and `Initialise` is told to go from there to the world point for (400, 300, 10). With the new lines `world_spos` takes the value of `world_epos` first, so the object is instantiated at the world point for (400, 300, 10) and `Initialise` receives that same point twice. There is no distance left to cover.

For the scale button, take `startScale` 0 and `endScale` 1 with `none`. Today `Initialise` receives 0 and 1, so the button is asked to grow from nothing. Afterwards it receives 1 and 1. With any other type it still receives 0 and 1, exactly as the caller wrote them.

The rule I want is small: without a transition, the start is the end. I put that in two private helpers, `GetStartPosition` and `GetStartScale`, one for each kind of value being animated. Each returns the end value for `none` and the start value for everything else. That keeps the meaning of `none` in one spot, so the three creation methods cannot drift apart on it again, and the methods themselves read as a single straight path.

The structure already there suggests another route: keep the two branches and make the `none` branch differ. I decide against it because the only difference would be which point goes in as the start, while the instantiation, the component and the `Initialise` call would still be written out twice. That duplication is probably how the branches came to say the same thing unnoticed. Once the start is resolved up front, neither `CreateBaseObject` nor `CreateButton` needs a branch.

I also consider passing a transition time and a delay of zero for `none`. I leave both values as the caller gives them. A zero duration is a special case whose handling depends on the tween code, whereas moving between two equal points is harmless at any duration. If `Initialise` signals completion when the transition ends, that signal probably keeps its timing this way too. The consequence is that a delay does not hold back the appearance of a `none` element: it sits at its end position straight away, which is what the request means.

Order matters in the two position-based methods. The start has to be resolved after both points are converted to world space and before the object is instantiated. If I only changed what goes into `Initialise`, a panel would still be instantiated at the off-screen start and would depend on `Initialise` to move it. In `CreateButton` the resolution therefore sits directly after the two conversions, ahead of the instantiation step. In `CreateScaleButton` there is only one position, so the scale can be resolved right before `Initialise`.

The whole end vector is used, not just its x and y. If a caller gives different z values for start and end, a `none` element now takes the end depth from the beginning, which is the depth it was heading for anyway. When start and end are already equal, the helper returns the same value either way and nothing changes for that caller.

One thing still has to be checked outside these methods. If `QuadBase` or `QuadButton` remembers the start position in order to slide back out when a menu closes, a `none` element now has nowhere to slide to and would stay put until it is destroyed or hidden. That seems consistent with having no transition, but any screen that closes this way deserves a look. The menu panels and the game logo are created with `TransitionType.Movement`, as are the back buttons, so those calls keep both their positions and their animation.

The comments need to follow the behaviour. The line claiming that both branches slide becomes false and goes away together with the branches. The summaries of the three creation methods gain a statement that `none` ignores the start value, because a caller reading only the signature would otherwise wonder why the argument has no effect. The public signatures and their default values stay as they are, so existing calls compile without being touched.

A test should create a base object and a button with `none` and distinct positions, then assert immediately after the call that each transform is at the world point for `endPos`, and again a few frames later that it has not moved. A scale button with `none`, 0 and 1 should be at scale 1 once its initialisation has run. The counterpart is just as important: the same base object and button with `TransitionType.Movement` should still begin at the world point for `startPos` and finish at the one for `endPos`.

@@ -48,7 +48,31 @@
 	
 	
 	/// <summary>
+	/// Position a transition starts from. TransitionType.none has nothing to play, so it starts
+	/// where it ends and the object never shows up at startPos.
+	/// </summary>
+	private static Vector3 GetStartPosition(TransitionType type, Vector3 startPos, Vector3 endPos)
+	{
+		if (type == TransitionType.none)
+			return endPos;
+		return startPos;
+	}
+	
+	/// <summary>
+	/// Scale a transition starts from. Same rule as for positions: TransitionType.none starts
+	/// at the final scale.
+	/// </summary>
+	private static float GetStartScale(TransitionType type, float startScale, float endScale)
+	{
+		if (type == TransitionType.none)
+			return endScale;
+		return startScale;
+	}
+	
+	
+	/// <summary>
 	/// base obj : simple base component that is used for base ui. like panel, etc..
+	/// TransitionType.none : the object is placed at endPos right away, startPos is ignored
 	/// additional elements : additional elements inside this
 	/// </summary>
 	/// <returns>The base object.</returns>
@@ -70,31 +94,21 @@
 		// Both positions are given in screen space and converted to world space before use.
 		world_epos = Utility.ScreenToWorldPoint(endPos);
 		
-		// Both branches slide from the start position to the end position.
-		if (type == TransitionType.none)
-		{
-			//instantiate the base object
-			GameObject ui_base = (GameObject)GameObject.Instantiate(spriteObj, world_spos, Quaternion.identity);
-			
-			//add the ui component, and initialize it
-			QuadBase ui_comp = ui_base.AddComponent<QuadBase>();
-			ui_comp.Initialise(null, type, world_spos, world_epos,string.Empty, easeType, transitionTime,delay);
-			return ui_comp;
-		}
-		else
-		{
-			//instantiate the base object
-			GameObject ui_base = (GameObject)GameObject.Instantiate(spriteObj, world_spos, Quaternion.identity);
-			
-			//add the ui component, and initialize it
-			QuadBase ui_comp = ui_base.AddComponent<QuadBase>();
-			ui_comp.Initialise(null, type, world_spos, world_epos, string.Empty, easeType, transitionTime,delay);
-			return ui_comp;
-		}
+		//without a transition the object belongs at its end position from the beginning
+		world_spos = GetStartPosition(type, world_spos, world_epos);
+		
+		//instantiate the base object
+		GameObject ui_base = (GameObject)GameObject.Instantiate(spriteObj, world_spos, Quaternion.identity);
+		
+		//add the ui component, and initialize it
+		QuadBase ui_comp = ui_base.AddComponent<QuadBase>();
+		ui_comp.Initialise(null, type, world_spos, world_epos, string.Empty, easeType, transitionTime,delay);
+		return ui_comp;
 	}
 	
 	/// <summary>
 	/// Button obj. related widgets : button,slider,etc
+	/// TransitionType.none : the button is placed at endPos right away, startPos is ignored
 	/// additional elements : additional elements inside this
 	/// </summary>
 	/// <returns>The button object.</returns>
@@ -117,6 +131,9 @@
 		world_spos = Utility.ScreenToWorldPoint(startPos);
 		world_epos = Utility.ScreenToWorldPoint(endPos);
 		
+		//without a transition the button belongs at its end position from the beginning
+		world_spos = GetStartPosition(type, world_spos, world_epos);
+		
 		
 		//instantiate the button object
 		GameObject btn = (GameObject)GameObject.Instantiate(btnObj, world_spos, Quaternion.identity);
@@ -131,10 +148,7 @@
 		}
 		
 		//initialize the ui component
-		if (type == TransitionType.none)
-			btn_comp.Initialise(receiver, type,world_spos, world_epos, text, easeType, transitionTime,delay);
-		else
-			btn_comp.Initialise(receiver, type,world_spos, world_epos, text, easeType, transitionTime,delay);
+		btn_comp.Initialise(receiver, type,world_spos, world_epos, text, easeType, transitionTime,delay);
 		
 		
 		//set listener to the receiver
@@ -147,7 +161,8 @@
 
 	/// <summary>
 	/// Places a button at a single screen position and animates its scale from startScale to
-	/// endScale instead of its position.
+	/// endScale instead of its position. With TransitionType.none the button gets endScale right
+	/// away and startScale is ignored.
 	/// </summary>
 	public QuadButton CreateScaleButton(GameObject receiver, TransitionType type, GameObject btnObj, Vector3 pos, float startScale,float endScale, string text, LeanTweenType easeType, float transitionTime = 1.0f, float delay = 0.0f)
 	{
@@ -169,6 +184,8 @@
 		}
 
 		//initialize the ui component
+		//without a transition the button has its end scale from the beginning
+		startScale = GetStartScale(type, startScale, endScale);
 		btn_comp.Initialise(receiver, type,world_spos,startScale,endScale, text, easeType, transitionTime,delay);
 
 
